The remembered programme guide position can only be forgotten by resetting every value by hand or by replacing the whole status object. Replacing it also loses the selected mode and the last opened time. Callers should be able to put the saved vertical offsets, horizontal offsets or channel service IDs of all tabs back to their initial values, one group at a time or all together. The mode and the last opened time must survive this. What is saved and loaded today must keep its format. This lets the guide return to its starting position without a caller forgetting a tab.

The status object holds the remembered scroll state as plain auto-properties, each marked DataMember. For every tab there is an int service ID, a double vertical offset and a double horizontal offset, and TalleLixChannelServiceId, TalleLixVerticalOffset and TalleLixHorizontalOffset are the last of their groups. Nothing next to them treats a group as a unit. Code that wants the guide to open at its starting position again has to know all the names and assign zero to each one.

The shortcut is to build a fresh object, and that goes too far. A new instance does have zero in every position, but LastDateTime also falls back to the default DateTime, and the mode falls back to the default of its enum. Neither of those is a scroll position. Forgetting where the user had scrolled should not also forget which view was chosen or when a tab was last opened, so a caller who takes the shortcut has to copy those two values across by hand.

I want the reset to live here, because this class is the one place where the list of tabs is spelled out. If a tab is added later, the person adding its property sees the matching method directly below the group and can extend it. A helper in the calling code would repeat all the names somewhere else, and a missed one would compile quietly and leave one tab at its old position.

The split follows the groups that already exist: ClearChannelServiceIds, ClearVerticalOffsets and ClearHorizontalOffsets, each covering All, MyChannel, TD, BS, CS, CS12x and TalleLix, with ClearPositions calling all three. The vertical axis is probably the time of day and the horizontal one the channels, so a caller may well want to drop the vertical offsets and stay on the same channel. The existing comments describe both TalleLixChannelServiceId and TalleLixHorizontalOffset as an X position, so somebody who wants to return to the first column probably needs both of those groups cleared. I keep them apart because they are separate values of different types, and ClearPositions covers the case where everything should go.

A method that clears just one tab, chosen by mode, would be the other natural shape. It would need a mapping from EPGModeEnum members to tabs, and I would have to check whether those members correspond one to one with the seven names used here. Clearing by group needs no such assumption and serves the need at hand, so I leave the per-tab variant out.

Take an object with TDVerticalOffset at 840, TDChannelServiceId at 1024 and LastDateTime at 1 May 2015 20:00. With the present lines, replacing the object gives 0, 0 and 1 January of year 1, while assigning only AllVerticalOffset = 0 leaves TDVerticalOffset at 840. With the new lines, ClearVerticalOffsets gives TDVerticalOffset 0 and leaves TDChannelServiceId at 1024. ClearPositions brings both to 0, and LastDateTime still reads 1 May 2015 20:00.

Storage is the part to be careful about. The data contract serializers write members, not methods, so adding methods puts no new element into the saved data and existing files load as before. I add no DataMember and no constructor. Zero is the value a position already has on a new object, so cleared values are nothing a reader has not met before. Calling a clear method twice, or on a fresh object, changes nothing further. None of the methods saves anything or moves a scroll viewer by itself; a caller still has to apply and store the result.

A test should give all twenty-one position properties distinct non-zero values together with a non-default mode and date. It should then check that each group method zeroes exactly its own seven and leaves the other fourteen alone. A second test should call ClearPositions and check that every position is zero while EPGMode and LastDateTime keep their values. Serializing an object with the same values before and after the change should also yield the same members, which guards the saved format.

@@ -56,6 +56,20 @@
         /// </summary>
        [DataMember]
         public int TalleLixChannelServiceId { get; set; }
+
+        /// <summary>
+        /// すべてのタブのチャンネルのサービスIDを初期値に戻す
+        /// </summary>
+        public void ClearChannelServiceIds()
+        {
+            AllChannelServiceId = 0;
+            MyChannelChannelServiceId = 0;
+            TDChannelServiceId = 0;
+            BSChannelServiceId = 0;
+            CSChannelServiceId = 0;
+            CS12xChannelServiceId = 0;
+            TalleLixChannelServiceId = 0;
+        }
       
         /// <summary>
         /// 表示オプション -- すべての番組 ScrollViewer Y 位置
@@ -98,6 +112,20 @@
         /// </summary>
        [DataMember]
         public double TalleLixVerticalOffset { get; set; }
+
+        /// <summary>
+        /// すべてのタブの ScrollViewer Y 位置を初期値に戻す
+        /// </summary>
+        public void ClearVerticalOffsets()
+        {
+            AllVerticalOffset = 0;
+            MyChannelVerticalOffset = 0;
+            TDVerticalOffset = 0;
+            BSVerticalOffset = 0;
+            CSVerticalOffset = 0;
+            CS12xVerticalOffset = 0;
+            TalleLixVerticalOffset = 0;
+        }
        
         /// <summary>
         /// 表示オプション -- すべての番組 ScrollViewer X 位置
@@ -140,11 +168,35 @@
         /// </summary>
        [DataMember]
         public double TalleLixHorizontalOffset { get; set; }
+
+        /// <summary>
+        /// すべてのタブの ScrollViewer X 位置を初期値に戻す
+        /// </summary>
+        public void ClearHorizontalOffsets()
+        {
+            AllHorizontalOffset = 0;
+            MyChannelHorizontalOffset = 0;
+            TDHorizontalOffset = 0;
+            BSHorizontalOffset = 0;
+            CSHorizontalOffset = 0;
+            CS12xHorizontalOffset = 0;
+            TalleLixHorizontalOffset = 0;
+        }
   
         /// <summary>
         /// ひかりTVのみ - 前回開いた日時
         /// </summary>
       [DataMember]
         public DateTime LastDateTime { get; set; }
+
+        /// <summary>
+        /// すべてのタブの表示位置を初期値に戻す (EPGMode と LastDateTime は変更しない)
+        /// </summary>
+        public void ClearPositions()
+        {
+            ClearChannelServiceIds();
+            ClearVerticalOffsets();
+            ClearHorizontalOffsets();
+        }
     }
 }
